While a file is uploading or downloading, the transfers list shows only how much has moved out of the total, such as "14.0 MB / 40.0 MB". Nothing tells the user how fast it is going or how long it will take, which matters most for large files on slow connections. The size text of a file in progress should also give the current speed and an estimate of the time left. The estimate should stay reasonably steady, should not survive a restart or a long pause, and nothing new should be stored in the database. Waiting and finished files keep the text they have today.

The text a user sees for a file comes from `SizeAndProgress`. Today it has two forms: loaded and total size when `BytesLoaded` is above zero and below `Size`, and the plain size otherwise. The `BytesLoaded` setter raises a change for that text every time the count moves, but it keeps no record of when the count moved. Without a time there is no speed, and without a speed there is no estimate, so the row object itself has to remember a little more than the latest number.

The transfer service copies progress into a row by assigning `BytesLoaded`, and the Mac row puts `SizeAndProgress` straight into its label. That makes the setter the natural place to measure and the existing text the natural place to show the result. A separate speed property would leave every view unchanged until someone bound to it, so I prefer to extend the string that is already displayed. The cost is a longer text, and the width of the label still has to be checked in both apps.

For the clock I use `Stopwatch.GetTimestamp()` instead of `DateTime.Now`. A wall clock can jump when the system adjusts its time, and a jump backwards would give a negative speed. The stopwatch only moves forward, and it needs nothing beyond `System.Diagnostics`.

Dividing all loaded bytes by the time since the start would be simpler, but it goes wrong for a resumed transfer, where part of the file is there before any time is measured. It also reacts very slowly once the connection changes. Instead I keep the byte count and timestamp of the last sample and measure the difference from there. The first value a row receives only sets the baseline, so a count read back from the database is never mistaken for bytes moved in an instant.

Progress updates can come in quick bursts, and a speed taken from a few milliseconds is mostly noise. A new sample is therefore taken only after at least one second, and each later sample is blended in at 30 percent against 70 percent of the previous speed. The byte figures in the text still follow every update, because the change notification stays where it is; only the speed is held back.

Take a file of 40 MB whose row first receives 10 MB and two seconds later 14 MB. The present code gives "14.0 MB / 40.0 MB". With the new code the sample is 4 MB over two seconds, the remaining 26 MB take about thirteen seconds, and the text becomes "14.0 MB / 40.0 MB (2.0 MB/s, 13 s left)". If another two seconds bring the count to 20 MB, the latest speed is 3 MB/s, the blended one is 2.3 MB/s, and the text ends in "(2.3 MB/s, 9 s left)".

A restart shows itself as a count that falls below the last sample. In that case the speed is cleared and the lower count becomes the new baseline, so the old attempt does not colour the new one. A gap of more than thirty seconds is treated the same way, since it more likely means a pause than a very slow stretch. The price is that a transfer reporting less often than every thirty seconds shows no speed at all, which I find more honest than a guess. A shorter pause does drag the speed down for a few samples before it recovers.

A paused row can also be read again without its count changing, for instance when the list redraws. The getter therefore checks the age of the last sample as well, and leaves the speed out once it is older than the same thirty seconds. It does not trigger a redraw by itself, so a label nobody refreshes keeps its last text. Fixing that would need a timer in every row, which is too much for a database model.

I considered using `Status` to decide whether a speed applies. It would tie the text to the moment the status is assigned relative to the progress, and probably to how each kind of transfer orders those steps. The age of the sample answers the question that actually matters, namely whether bytes moved recently. The existing bounds on `BytesLoaded` still guarantee that waiting and complete files show only their size.

This class is a table row, so I have to be careful about what the mapping picks up. The sample data lives in private fields and the calculations in private methods, so no column appears and existing databases open as they did. A speed below one byte per second is left out, which avoids showing a meaningless "0 KB/s" and keeps the division for the remaining time safe. The remaining time is rounded up to whole seconds and then shown in seconds, minutes and seconds, or hours and minutes.

Tests should pin the unchanged forms first: a count of zero, a count equal to the size, and a first partial count, none of which may carry a speed. Then one test should set a count, wait slightly more than a second, raise the count, and expect both the speed and the time left in the text. Lowering the count afterwards should make them disappear at once. Since the clock is real, such tests should check the shape of the text and not exact speeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using SQLite;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class FileToTransfer : BindableBase
     {
+        // A speed sample covers at least the minimum; a longer gap than the maximum counts as a pause.
+        private const double MinSampleSeconds = 1;
+        private const double MaxSampleSeconds = 30;
+
+        // Weight of the latest sample in the displayed speed.
+        private const double LatestSampleWeight = 0.3;
+
+        private long _sampleTimestamp;
+        private long _sampleBytes;
+        private double _bytesPerSecond;
         private long _bytesLoaded;
         private long _size;
 
@@ -74,6 +85,7 @@
             {
                 if (SetProperty(ref _bytesLoaded, value))
                 {
+                    UpdateSpeed();
                     OnPropertyChanged(nameof(SizeAndProgress));
                 }
             }
@@ -82,8 +94,26 @@
         [Ignore]
         public string FullPath => Path.Combine(LocalFolderPath ?? "", FileName ?? "");
 
+        /// <summary>File size; during a transfer also the loaded part, the speed and the time left.</summary>
         [Ignore]
-        public string SizeAndProgress => BytesLoaded > 0 && BytesLoaded < Size ? $"{FormatSize(BytesLoaded)} / {FormatSize(Size)}" : FormatSize(Size);
+        public string SizeAndProgress
+        {
+            get
+            {
+                if (BytesLoaded <= 0 || BytesLoaded >= Size)
+                {
+                    return FormatSize(Size);
+                }
+
+                var progress = $"{FormatSize(BytesLoaded)} / {FormatSize(Size)}";
+                var speed = GetCurrentSpeed();
+                if (speed < 1)
+                {
+                    return progress;
+                }
+                return $"{progress} ({FormatSize((long)speed)}/s, {FormatRemaining((Size - BytesLoaded) / speed)} left)";
+            }
+        }
 
         /// <summary>Title of a section row in the transfers list (not a file).</summary>
         [Ignore]
@@ -91,6 +121,37 @@
 
         [Ignore]
         public bool ExpandedError { get; set; }
+
+        private void UpdateSpeed()
+        {
+            var now = Stopwatch.GetTimestamp();
+            var seconds = (now - _sampleTimestamp) / (double)Stopwatch.Frequency;
+            // The first value, a restarted transfer and a long pause only set a new baseline.
+            var restart = _sampleTimestamp == 0 || _bytesLoaded < _sampleBytes || seconds > MaxSampleSeconds;
+            if (!restart && seconds < MinSampleSeconds)
+            {
+                return;
+            }
+
+            if (restart)
+            {
+                _bytesPerSecond = 0;
+            }
+            else
+            {
+                var latest = (_bytesLoaded - _sampleBytes) / seconds;
+                _bytesPerSecond = _bytesPerSecond > 0 ? LatestSampleWeight * latest + (1 - LatestSampleWeight) * _bytesPerSecond : latest;
+            }
+            _sampleTimestamp = now;
+            _sampleBytes = _bytesLoaded;
+        }
+
+        /// <summary>Bytes per second, 0 when unknown or when the last sample is too old.</summary>
+        private double GetCurrentSpeed()
+        {
+            var age = (Stopwatch.GetTimestamp() - _sampleTimestamp) / (double)Stopwatch.Frequency;
+            return age > MaxSampleSeconds ? 0 : _bytesPerSecond;
+        }
 
         private static string FormatSize(long bytes)
         {
@@ -100,5 +161,15 @@
             }
             return bytes < 1024L * 1024 * 1024 ? $"{bytes / 1024d / 1024d:0.0} MB" : $"{bytes / 1024d / 1024d / 1024d:0.00} GB";
         }
+
+        private static string FormatRemaining(double seconds)
+        {
+            var total = (long)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return $"{total} s";
+            }
+            return total < 3600 ? $"{total / 60} min {total % 60} s" : $"{total / 3600} h {total % 3600 / 60} min";
+        }
     }
 }
